When a held custom item switches between its idle pose and an aim direction, or when the aim direction changes suddenly, the model jumps to the new orientation in a single frame. This is most noticeable with the leaf blower, which is aimed continuously. Players should be able to choose, for each item, a turn rate so the model swings smoothly toward its aim. The default must keep today's instant snap. This is a purely local visual preference. It must not take part in host settings sync or change how items are registered or granted.

Today `HeldItemPose.LateUpdate` decides the model's rotation from scratch every frame. If the stored aim has a squared length above .001, it sets the world rotation to `Quaternion.LookRotation(aim, Vector3.up)`. Otherwise it sets the local rotation to the idle rotation that `Mount` passed in. It then recomputes the local position so the grip point stays on the hand's origin. Nothing carries over from the previous frame, so any change in aim shows up at once. That includes a change from no aim to some aim, which means a jump from the yaw-180 idle pose straight to the aim pose.

The missing piece is a rate limit on that rotation. The natural home for the setting is `CustomItemDefinition`, beside `Enabled` and `Weight`, because the definition already binds its config under "CustomItems." plus the item id, and `Mount` is where the pose component is created and set up. I bind one float entry per item called "HeldTurnSpeed", in degrees per second, limited to 0 through 3600 with an `AcceptableValueRange<float>`. Its default comes from a new `CustomItemDefaults.HeldTurnSpeed` constant of 0, which means snap. I put that constant on its own line rather than in the existing float list, so the list of gameplay defaults stays as it is. The description marks the entry as a client setting so it is not confused with the "Host:" entries.

It must stay out of the sync path. The runtime serializes only `Enabled` and `Weight` for each definition, and I leave that loop alone. The new entry is therefore never written to the wire, and the host-authoritative values keep their current layout. The constructor signature does not change, so the four `new CustomItemDefinition(...)` calls in the registry still compile unchanged and pick up the default.

`Mount` reads `HeldTurnSpeed.Value` when it mounts the model and passes it to `HeldItemPose.Initialize` as a third argument. The parameter has a default of 0, so any other call of `Initialize` with two arguments keeps snapping. I considered passing the config entry itself so a change applies to a model that is already held. But the component gets created on every mount, and a plain float keeps it free of BepInEx types. A changed value therefore takes effect the next time the item is equipped, which is acceptable for a visual preference.

The interesting decision is which space to smooth in. The obvious version would call `Quaternion.RotateTowards` on `transform.rotation` toward the world target. That would make the model lag whenever the hand itself moves, because the world rotation stays put while the parent turns under it. With a modest rate, a player turning the body would watch the leaf blower drift behind. So I smooth `localRotation` instead. For an aim, the target is `Quaternion.Inverse(transform.parent.rotation) * Quaternion.LookRotation(aim, Vector3.up)`, which is the same world orientation expressed in the hand's space. For no aim, the target is just `idle`. The hand's motion still carries the model along fully, and only a change in aim or a switch to or from idle is eased.

When the rate is 0 or below, I keep the two original assignments exactly: the world rotation for an aim and the local idle rotation otherwise. The default path then produces the same values as now, not merely equivalent ones after a round trip through an inverse parent rotation. The range already rejects negative values, and the `<= 0f` check covers anything that gets around it. The comment that says "so the world rotation is set" is no longer true in every case, so I rewrite it to say that the aim is a world direction and that an aim shorter than about 0.03 falls back to the local idle rotation.

The position line stays after the rotation and still uses `transform.localRotation * grip`. During a smoothed turn, the grip point therefore stays pinned to the hand's origin on every intermediate frame. The `Mount` comment about the component repeating the offset every frame remains accurate.

Here is one example. With the default of 0, the leaf blower is mounted idle, and then `SetAim` receives a world direction 90 degrees off the idle facing. On the next `LateUpdate` the model points along the aim, exactly as today. With the setting at 360 and a frame time of about .0167 seconds, `RotateTowards` advances at most about 6 degrees per frame, so the same 90-degree change takes about 15 frames, roughly a quarter of a second. Once the aim is cleared, the model turns back toward `idle` at the same rate instead of popping back.

Edge cases follow directly from the math. When `Time.deltaTime` is 0, for example while paused, the step is 0 and the model holds still, which is reasonable. `RotateTowards` never overshoots, so very high rates behave like a snap. The early return for a missing parent still runs first, so the inverse parent rotation is only read once a parent exists.

A test should pin down three things. With a rate of 0, the resulting local rotation and position equal today's for both aiming and idle. With a positive rate, the angle between the old and new local rotations per frame never exceeds the rate times the frame time. And `-(localRotation * grip)` holds on every frame during a turn. It is also worth checking that the synced settings stream still carries only the enabled flag and weight for each item.

@@ -10,6 +10,11 @@
     internal const bool Master = false, ItemEnabled = true;
     internal const int BlowerWeight = 12, ProtectorWeight = 10, CaptureWeight = 3, GravityWeight = 8;
     internal const float BlowerRange = 10f, BlowerAcceleration = 22f, GreenRadius = 9f, GreenWarning = 1.2f, GreenDuration = 7f, CaptureDuration = 3.5f, CaptureImmunity = 2.5f, GravityWarning = 1.7f, GravityDuration = 5f, ExtremeChance = .12f;
+    /// <summary>
+    /// Degrees per second that a held model turns toward its aim or idle rotation. Zero keeps the
+    /// instant snap.
+    /// </summary>
+    internal const float HeldTurnSpeed = 0f;
     /// <summary>
     /// A property rather than a field, so every read builds a fresh array and a caller that changes
     /// it cannot affect later readers.
@@ -27,6 +32,8 @@
     internal readonly Quaternion HeldRotation;
     internal readonly BepInEx.Configuration.ConfigEntry<bool> Enabled;
     internal readonly BepInEx.Configuration.ConfigEntry<int> Weight;
+    /// <summary>Local visual preference only; never part of the host settings that are synced.</summary>
+    internal readonly BepInEx.Configuration.ConfigEntry<float> HeldTurnSpeed;
     internal ItemData Data;
     internal CustomItemDefinition(BepInEx.Configuration.ConfigFile config, string id, string name, int number, int uses, int weight, Vector3 gripPoint, ItemType animationSource = ItemType.BASIC_GOLF_CLUB, float heldYaw = 180f)
     {
@@ -37,6 +44,8 @@
         Enabled = config.Bind("CustomItems." + id, "Enabled", CustomItemDefaults.ItemEnabled, $"Host: allow {name}.");
         // AcceptableValueRange limits the configured weight to 0 through 1000.
         Weight = config.Bind("CustomItems." + id, "Weight", weight, new BepInEx.Configuration.ConfigDescription("Relative weight in native item pools; 0 excludes.", new BepInEx.Configuration.AcceptableValueRange<int>(0, 1000)));
+        // AcceptableValueRange limits the turn rate to 0 through 3600 degrees per second.
+        HeldTurnSpeed = config.Bind("CustomItems." + id, "HeldTurnSpeed", CustomItemDefaults.HeldTurnSpeed, new BepInEx.Configuration.ConfigDescription($"Client: how fast the held {name} turns toward its aim, in degrees per second; 0 snaps instantly.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 3600f)));
     }
     internal void Mount(Transform model, Transform hand)
     {
@@ -47,8 +56,9 @@
         // position of (0, -.245, .06).
         model.localPosition = -(HeldRotation * GripPoint);
         // The pose component repeats this offset every frame, so it still holds once an aim
-        // direction replaces the idle rotation.
-        model.gameObject.AddComponent<HeldItemPose>().Initialize(GripPoint, HeldRotation);
+        // direction replaces the idle rotation. The turn rate is read once here, so a changed
+        // setting applies from the next mount.
+        model.gameObject.AddComponent<HeldItemPose>().Initialize(GripPoint, HeldRotation, HeldTurnSpeed.Value);
     }
 }
 
@@ -123,21 +133,38 @@
         Assets.Dispose(); collection = null;
     }
 }
-/// <summary>Keeps the held model pointing along its aim direction, or at its idle rotation when there is no aim.</summary>
+/// <summary>
+/// Keeps the held model pointing along its aim direction, or at its idle rotation when there is no aim,
+/// either snapping there or turning at a limited rate.
+/// </summary>
 internal sealed class HeldItemPose : MonoBehaviour
 {
     private Vector3 grip, aim;
     private Quaternion idle;
-    internal void Initialize(Vector3 gripPoint, Quaternion idleRotation) { grip = gripPoint; idle = idleRotation; }
+    private float turnSpeed;
+    internal void Initialize(Vector3 gripPoint, Quaternion idleRotation, float turnDegreesPerSecond = 0f) { grip = gripPoint; idle = idleRotation; turnSpeed = turnDegreesPerSecond; }
     internal void SetAim(Vector3 direction) { aim = direction; }
     private void LateUpdate()
     {
         // Does nothing until the model is parented, for example to a hand by Mount.
         if (transform.parent == null) return;
-        // Aim is a world direction, so the world rotation is set. An aim shorter than about 0.03
-        // falls back to the local idle rotation.
-        if (aim.sqrMagnitude > .001f) transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
-        else transform.localRotation = idle;
+        // Aim is a world direction. An aim shorter than about 0.03 falls back to the local idle
+        // rotation.
+        var aiming = aim.sqrMagnitude > .001f;
+        if (turnSpeed <= 0f)
+        {
+            // Snaps straight to the target: the world rotation for an aim, the local idle rotation
+            // otherwise.
+            if (aiming) transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
+            else transform.localRotation = idle;
+        }
+        else
+        {
+            // Turns in the parent's space, so only a change of aim is eased while the hand's own
+            // movement still carries the model along at once.
+            var target = aiming ? Quaternion.Inverse(transform.parent.rotation) * Quaternion.LookRotation(aim, Vector3.up) : idle;
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, turnSpeed * Time.deltaTime);
+        }
         // Recomputed from the current local rotation so the grip point stays on the parent's
         // origin.
         transform.localPosition = -(transform.localRotation * grip);
